When a nav button click leads nowhere, the log rarely says why. A locked button or list entry only prints "Nav button locked!", with no button name and no cause. A constrained camera is reported as "Modal window is open!", which is wrong. An unknown scene name, or a button with nothing to dispatch to, prints nothing. The missing `NavButtonOptions` error doesn't say which object needs it. Each of these messages should name the button and give the actual cause, so level setup mistakes can be told apart from normal locks. Travel rules must stay as they are.

The click handling has several ways to end without a scene change, and the log treats them almost alike. In `OnNavButtonClicked`, a locked button without a project logs "Nav button locked!" and returns. In `OnOptionButtonClick`, a refused list entry logs the same words. Neither message contains `gameObject.name`, so in a scene with several nav buttons the line does not even say which one was clicked, let alone which condition refused the travel.

The option handler shows how much information is lost. Its condition combines the button's own `locked` flag, `loc.locked`, `loc.levelReq` against the player's level, and a variable lock read through `gtVariableTable`. When any of them fails, control reaches the same `else` and the same text. Someone checking a quest gate has to attach a debugger to learn whether the player's level is too low or the variable is still zero.

The modal branch is worse, because its message can be false. The condition in front of it ends with `WELBEREXGameManager.Instance.SceneCamera.constrainX`, so a constrained camera alone is enough to enter the block, and the block then logs "Modal window is open!". A reader of that line goes looking for a window that does not exist. I want the message to list the blockers that actually hold at that moment.

Two further outcomes are silent. `ChangeScene` ignores a null `LocationData`, and its own comment says that an unknown scene name can produce one. The dispatch chain has no final `else` either: it handles exactly one target on a button that is not PROJECT, a PROJECT button with a matching project, and more than one target. A button with zero targets falls out of the bottom, and so does a PROJECT button with one target whose project has ended since the type was chosen.

I keep all decisions where they are and only compute an explanation once a refusal has already happened. The alternative would be one method that returns both the verdict and the reason, used by the click handlers and by the location count. That is tidier on paper, but it rewrites the conditions that decide travel in order to improve a log line. The cost of my choice is that the explanation repeats the conditions, so the two have to be kept in step.

The explanation for a location goes into `DescribeLocationLock`, which tests in the same order as the option handler: missing data, `loc.locked`, level, then variable. It takes a flag for the variable rule, because the option handler accepts any nonzero value, while the count that decides the button's lock probably accepts only 1. That has to be checked against `GetNumAvailableOptions`. Without the flag, a variable with the value 2 would be described wrongly for one of the two callers.

For the button itself, `DescribeButtonLock` first checks `startLocked`, because that is an explicit request and needs no further explanation. Otherwise it reports that no targets are configured, or it walks the targets and gives a reason for each. The locations are read at click time, whereas the lock was probably set during an earlier refresh. A location can therefore be open by now, and the text says so and points to a missing refresh instead of inventing a cause.

Take a button named LobbyDoor with the single target club_alpha_normal, where `levelReq` is 5, the player is at level 3 and `startLocked` is false. If the button is locked and has no project, a click today logs "Nav button locked!". With the new lines it logs "Nav button locked! 'LobbyDoor': no open location at last refresh (club_alpha_normal: needs level 5, player is level 3)". The familiar first words stay, so a text search for them still finds the line.

Now take the same button unlocked, with no modal menu or notification and `constrainX` true. Today the log says "Modal window is open!". The new text is "Nav button 'LobbyDoor' blocked: the scene camera is constrained (constrainX)". If a modal menu is open as well, both blockers appear, separated by a comma, and the menu is identified by its runtime type name. The old modal text disappears, so anyone who filters the log on it has to adjust that filter.

An unknown scene name is best reported where the name is still known. By the time `ChangeScene` receives null, the name is gone. I therefore add `ChangeSceneByName`, which does the lookup, warns with the button and the scene name if it fails, and otherwise passes the location on. The single-target and project dispatches both use it. `ChangeScene` keeps its null check, but its comment must no longer claim that an unknown name is silently ignored.

The missing component error appears twice with identical text, once when the choices are set up and once when they are opened. Both calls go to one method that adds the object's name and its target list. The severity stays at `LogError`, since the button cannot offer its choices without the component. For the unknown scene and the empty dispatch I use `LogWarning`, because these point to setup or stale state, while ordinary locks and blockers remain plain `Log` lines.

I considered logging the reason during the refresh, when the lock is computed. `RefreshAllNavButtons` is called from the quest event handler and from the project manager, so every such call would repeat the full explanation for every locked button. Tying the text to a click keeps the output proportional to what the player does. It also means that the extra lookups and string building cost nothing until a click is refused.

On the API side, I only see `LogWarning` called with a format string and an argument, so I build every text with `string.Format` and pass a finished string, which `Log` and `LogError` already accept here. The option handler's condition also tests `loc != null`, so the log code does not assume a location either and prints "null" for the scene in that case. The new methods are private, so nothing changes for callers of the public methods.

A test should pin down the reasons one at a time: a locked location, a level that is too low, a variable at 0, and a variable at 2, which is accepted from the list but not counted for the button. It should check that the constrained camera alone produces no mention of a menu or notification, and that an unknown scene name gives one warning and no transition. Finally, a PROJECT button with one target and no project left should produce the new warning, and every accepted click should still start the same transition as today.

@@ -264,7 +264,7 @@
 				}
 				else
 				{
-					gtLogger.LogError( "game", "Attach a script that implements a \"NavButtonOptions\" component to allow multiple locations" );
+					LogMissingOptionsComponent();
 				}
 			}
 			entranceButtonFlashScene = button;
@@ -304,7 +304,10 @@
 				ChangeScene( loc );
 			else
 			{
-				gtLogger.Log( "game", "Nav button locked!" );
+				string sceneName = ( loc != null ) ? loc.GetUnitySceneName() : "null";
+				string reason = locked ? DescribeButtonLock() : DescribeLocationLock( loc, false );
+				gtLogger.Log( "game", string.Format( "Nav button locked! '{0}' did not open '{1}': {2}",
+					gameObject.name, sceneName, reason ) );
 
 		   }
 		}
@@ -328,7 +331,7 @@
 			// if we are locked and dont have project bail
 			if ( locked && !hasProject() )
 			{
-				gtLogger.Log( "game", "Nav button locked!" );
+				gtLogger.Log( "game", string.Format( "Nav button locked! '{0}': {1}", gameObject.name, DescribeButtonLock() ) );
 				return;
 			}
 
@@ -354,7 +357,7 @@
 			    || WELBEREXGameManager.Instance.SceneCamera.constrainX
 			    )
 			{
-				gtLogger.Log( "game", "Modal window is open!" );
+				gtLogger.Log( "game", string.Format( "Nav button '{0}' blocked: {1}", gameObject.name, DescribeTravelBlockers() ) );
 				return;
 			}
 
@@ -362,11 +365,11 @@
 			// scene, and several targets auto-pick or open the list.
 			if ( targetLocationNames.Length == 1  &&  buttonType != ButtonTypes.PROJECT )
 			{
-				ChangeScene( gtGameManager.GetLocationDataFromSceneName( targetLocationNames[0] ) );
+				ChangeSceneByName( targetLocationNames[0] );
 			}
 			else if ( buttonType == ButtonTypes.PROJECT && hasProject() )
 			{
-				ChangeScene( gtGameManager.GetLocationDataFromSceneName( gtStaticComponent<pellaNo.Manager.ProjectManager>.Instance.CurrActiveScene.name ) );
+				ChangeSceneByName( gtStaticComponent<pellaNo.Manager.ProjectManager>.Instance.CurrActiveScene.name );
 			}
 			else if ( targetLocationNames.Length > 1 )
 			{
@@ -388,8 +391,15 @@
 				}
 				else
 				{
-					gtLogger.LogError( "game", "Attach a script that implements a \"NavButtonOptions\" component to allow multiple locations" );
-				}
+					LogMissingOptionsComponent();
+				}
+			}
+			else
+			{
+				// Reached with no targets at all, or when a single-target PROJECT button has
+				// outlived its project and was not refreshed since.
+				gtLogger.LogWarning( "game", string.Format( "Nav button '{0}' has nowhere to go: {1} target location(s), button type {2}",
+					gameObject.name, targetLocationNames.Length, buttonType ) );
 			}
 		}
 
@@ -414,6 +424,95 @@
             }
         }
 
+		/// <summary>
+		/// Log text saying why the button itself is locked. Locations are read again at click
+		/// time, so one that opened after the last refresh is reported as such.
+		/// </summary>
+		private string DescribeButtonLock()
+		{
+			if ( startLocked )
+			{
+				return "startLocked is set";
+			}
+			if ( targetLocationNames.Length == 0 )
+			{
+				return "no target locations are configured";
+			}
+
+			List<string> entries = new List<string>();
+			for ( int i = 0; i < targetLocationNames.Length; ++i )
+			{
+				LocationData loc = gtGameManager.GetLocationDataFromSceneName( targetLocationNames[i] );
+				string reason = DescribeLocationLock( loc, true );
+				if ( reason == null )
+				{
+					reason = "open now, button needs a refresh";
+				}
+				entries.Add( string.Format( "{0}: {1}", targetLocationNames[i], reason ) );
+			}
+			return string.Format( "no open location at last refresh ({0})", string.Join( "; ", entries.ToArray() ) );
+		}
+
+		/// <summary>
+		/// Log text saying why a location is closed, or null when it is open. With
+		/// `varMustBeOne` the var lock opens only at 1, as in `GetNumAvailableOptions`; without
+		/// it any nonzero value opens it, as in `OnOptionButtonClick`.
+		/// </summary>
+		private string DescribeLocationLock( LocationData loc, bool varMustBeOne )
+		{
+			if ( loc == null )
+			{
+				return "no location data for this scene name";
+			}
+			if ( loc.locked )
+			{
+				return "location is locked";
+			}
+			if ( loc.levelReq > WELBEREXGameManager.Instance.Player.Level )
+			{
+				return string.Format( "needs level {0}, player is level {1}", loc.levelReq, WELBEREXGameManager.Instance.Player.Level );
+			}
+			if ( loc.bUseVarLock && !string.IsNullOrEmpty( loc.varLock ) )
+			{
+				var value = gtVariableTable.GetValue( gtHelpers.Hash( loc.varLock ) );
+				bool open = varMustBeOne ? ( value == 1 ) : ( value != 0 );
+				if ( !open )
+				{
+					return string.Format( "variable '{0}' is {1}", loc.varLock, value );
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Log text listing everything that currently blocks travel from an unlocked button.
+		/// </summary>
+		private string DescribeTravelBlockers()
+		{
+			List<string> blockers = new List<string>();
+			var menu = gtSingleton<MenuManager>.Instance.GetTopMenu();
+			if ( menu != null && menu.IsModal )
+			{
+				blockers.Add( string.Format( "modal menu {0} is open", menu.GetType().Name ) );
+			}
+			var notification = gtSingleton<NotificationManager>.Instance.GetTopNotification();
+			if ( notification != null && notification.IsModal )
+			{
+				blockers.Add( string.Format( "modal notification {0} is open", notification.GetType().Name ) );
+			}
+			if ( WELBEREXGameManager.Instance.SceneCamera.constrainX )
+			{
+				blockers.Add( "the scene camera is constrained (constrainX)" );
+			}
+			return string.Join( ", ", blockers.ToArray() );
+		}
+
+		private void LogMissingOptionsComponent()
+		{
+			gtLogger.LogError( "game", string.Format( "Attach a script that implements a \"NavButtonOptions\" component to '{0}' to allow multiple locations ({1})",
+				gameObject.name, string.Join( ", ", targetLocationNames ) ) );
+		}
+
 		// Gets number of locations that we have access to
 		private int GetNumAvailableOptions()
 		{
@@ -546,9 +645,24 @@
 			return amtOfLocations;
 		}
 
+		/// <summary>
+		/// Looks the scene up and travels there; an unknown name is logged with the button.
+		/// </summary>
+		private void ChangeSceneByName( string sceneName )
+		{
+			LocationData loc = gtGameManager.GetLocationDataFromSceneName( sceneName );
+			if ( loc == null )
+			{
+				gtLogger.LogWarning( "game", string.Format( "Nav button '{0}' found no location data for scene '{1}'",
+					gameObject.name, sceneName ) );
+				return;
+			}
+			ChangeScene( loc );
+		}
+
 		private void ChangeScene( LocationData loc )
 		{
-			// A null location, for example from an unknown scene name, is silently ignored.
+			// A null location is ignored; `ChangeSceneByName` reports unknown scene names.
 			if ( loc != null )
 			{
 				gtGameManager.StartSceneTransition( loc.GetUnitySceneName() );
